The sea tests mostly cover the happy paths. The evil spirit is only checked once it has been tapped to death. Nothing shows that two taps leave it alive with its warning, and nothing shows that the aide starts talking again after it dies. A picture from a bottle is never followed through to its page in the handbook. The handbook is never opened with nothing found, and no test checks that a bottle left to drift away gives no gold. Tests are wanted for each of these, so that a change to rewards, unlocking or the chatter switch cannot slip through.

The evil spirit tests set the warlock level in `PlayerPrefs`, load the game, wait 20.1 s and then read the spirit from `evil`. `TappingAnEvilSpiritToDeathEarnsItsReward` does all of that inline. It then taps three times and checks the slider after the first tap (60) and after the third (0). The middle state is never looked at, and neither is the case where the player stops short of a kill. So a bug that killed the spirit on the second tap, or one that paid the reward early, would not be caught by anything here.

The numbers in the present lines say enough to pin the middle state. The comment says 50 blood and 20 a tap, and the slider reads 60 after one tap, so the slider is a percentage of a full 100. Two taps leave 10 of 50 blood, which shows as 20. Three taps leave 0. These hold for warlock level 2, where the comment gives spirit level 3 and a reward of 2·3²+200 = 218. A fresh spirit should show 100, and I can assert that in `AnEvilSpiritComesTwentySecondsIn` too. That test also does not check the offline panel, which the death test shows parked at (2000, 0, 0) until the reward arrives. I add that check as well.

Several new tests need the same three-step setup, so I pull it into a small `Summon(int warlock)` helper that returns the `EvilSpirit`, plus a `Blood()` helper that reads the slider. The death test then uses them. Its checks stay as they are, and it gains a step: after two taps the slider reads 20 and there is no `booo(Clone)` yet. That sharpens the test and drops nothing. I considered leaving the death test alone and only adding new ones. But then the setup would sit in three places with the same magic 20.1, and the next change to the spirit's timing would have to hunt them all down.

For the case where the player stops short, I tap twice and wait 1.1 s. That is past the 0.9–1.1 s window in which the death test sees the panel slide in. I then check four things. No burst appears, and the offline panel is still at (2000, 0, 0). The warning is still there, and the aide still shows the spirit line with `command.ifsay` false. The spirit is still the one child under `sea + "/evil"`. Gold is still "0". I rely on the death test's own comment that gold starts at 0 and reads as the plain number after `one_off`. Spirit level 3 matters here: 2 taps of 20 against 50 blood leaves it alive, while the death test shows 3 taps kill it.

The chatter test shows that lines stop once the spirit has come, and the death test shows `ifsay` turns true again after it dies. Nothing checks that lines are actually printed again. So I add a test that summons at level 2, taps three times and waits 1.1 s for the panel. It then records `printed`, waits a further 5.1 s and expects `printed` to have grown. The aide speaks every five seconds, so a 5.1 s window must contain at least one tick whatever the phase. I compare lengths instead of line counts, because the exact number of lines in that window depends on where the tick lands. I use level 2, not 4, because the blood and tap figures are only stated for that spirit level. At level 4 the spirit can be anywhere from 4 to 9, and I do not know how much blood that gives.

The bottle test already walks bottles until both kinds are picked up. Under its present lines a picture bottle opens `show_ka` and saves `island1_N图鉴` as 30. The handbook test separately shows that `open_viod` turns those marks into interactable buttons. The two are never joined, so a picture could be saved under a key the handbook does not read, and no test would notice. I add a `PickPicture()` helper. It waits the 60.1 s for the first bottle and then follows the same loop shape as the existing test: from the second try on it sends `_drift` and waits 0.02 s, then clicks. If `illus` is 27 or below it returns that number. Otherwise it collects the gold with `one_off`, waits the 2.1 s the bottle needs to vanish, and tries again. After 50 tries it throws, matching the existing loop's bound. The new test then opens the handbook and checks that `illus_N` is interactable. It also checks that `show_tujian(N)` shows the `island1_N` sprite.

The helper reads `illus` right after the click and returns the int, not the `drifter`. The bottle is gone 2.1 s later, and a destroyed component is a poor thing to hand back. The `<= 27` test is the exact complement of the existing `> 27` branch, so the two tests agree on which bottles are pictures.

The handbook test only proves that found pages open and one unfound page stays shut. Its mirror case is missing: with no marks at all, `open_viod` should leave every page shut. I add a test that loads without setting any mark and checks 15, 16 and 32, the three pages the present test names. I stay with those numbers because they are the only button paths the file shows to exist.

The drift-away test shows that the bottle disappears at 90 s. It does not show that the player gets nothing for it. I add a check at the end that gold is still "0". That is the same starting value as in the death test's comment, and it catches a bottle that pays out on timeout as if it had been clicked.

Some examples with values. At warlock 2 under the present lines, one tap gives a slider of 60. The next two lines the test asserts only check 0 after three taps. Under the new lines the test checks 60, then 20 with no burst, then 0 with the burst, and the reward still reads 218 for level 3. In the partial-tap test the slider reads 20 after two taps and 1.1 s later the panel is still at x = 2000. Before this change no test asserted that state at all.

One edge case is whether `PlayerPrefs` marks from `TheHandbookOpensOnlyWhatWasFound` leak into the empty-handbook test. Every test here sets prefs freely and expects a clean start. The death test, for example, assumes gold begins at 0. So the `Play` base probably clears them between tests, and I rely on that in the same way.

Nothing outside this file changes. The constants `sea`, `evil` and `say` keep their values. Every existing assertion is kept, and the only rewrite swaps inline setup for the helper with the same calls in the same order.

@@ -11,6 +11,44 @@
     /// </summary>
     const string sea = "UI/game/sea/island_ship", evil = sea + "/evil/evil(Clone)", say = "UI/game/command/say";
 
+    /// <summary>
+    /// Starts the game with the given warlock level and waits until the evil spirit has come.
+    /// </summary>
+    EvilSpirit Summon(int warlock)
+    {
+        PlayerPrefs.SetInt("command", warlock);
+        Load("game");
+        Wait(20.1f);
+        return At(evil).GetComponent<EvilSpirit>();
+    }
+
+    float Blood() => At(evil + "/blood").GetComponent<Slider>().value;
+
+    /// <summary>
+    /// Picks up bottles until one holds a picture, and returns that picture's number. Gold found
+    /// on the way is collected.
+    /// </summary>
+    int PickPicture()
+    {
+        // The first bottle comes 60 s in.
+        Wait(60.1f);
+        for (int i = 0; i < 50; i++)
+        {
+            if (i > 0)
+            {
+                At("UI").gameObject.SendMessage("_drift");
+                Wait(0.02f);
+            }
+            drifter _d = At(sea + "/drif_p(Clone)").GetComponent<drifter>();
+            _d._click();
+            if (_d.illus <= 27)
+                return _d.illus;
+            ui.one_off();
+            Wait(2.1f);
+        }
+        throw new Exception("no picture bottle in 50 tries");
+    }
+
     [Fact]
     public void AnEvilSpiritComesTwentySecondsIn()
     {
@@ -23,6 +61,8 @@
         int lv = At(evil).GetComponent<EvilSpirit>().level;
         Assert.InRange(lv, 4, 9);
         Assert.Equal("Lv." + lv, Text(evil + "/Lv"));
+        Assert.Equal(100, Blood());
+        Assert.Equal(new Vector3(2000, 0, 0), At("UI/game/offline").localPosition);
         Assert.NotNull(At("UI/game/command/warning"));
         Assert.Equal("感知到恶灵的存在，目标需要被消灭！", Text(say));
         // With ifsay off the aide stops chattering while the spirit is about.
@@ -32,17 +72,16 @@
     [Fact]
     public void TappingAnEvilSpiritToDeathEarnsItsReward()
     {
-        PlayerPrefs.SetInt("command", 2);
-        Load("game");
-        Wait(20.1f);
-        EvilSpirit _evil = At(evil).GetComponent<EvilSpirit>();
+        EvilSpirit _evil = Summon(2);
         // Reward is 2 x level² + 200; level 3 gives 218.
         int reward = 2 * _evil.level * _evil.level + 200;
         _evil._attack();
-        Assert.Equal(60, At(evil + "/blood").GetComponent<Slider>().value, 3);  // 50 blood, 20 a tap
-        _evil._attack();
-        _evil._attack();
-        Assert.Equal(0, At(evil + "/blood").GetComponent<Slider>().value);
+        Assert.Equal(60, Blood(), 3);  // 50 blood, 20 a tap
+        _evil._attack();
+        Assert.Equal(20, Blood(), 3);
+        Assert.Null(At(evil + "/booo(Clone)"));
+        _evil._attack();
+        Assert.Equal(0, Blood());
         Assert.NotNull(At(evil + "/booo(Clone)"));
         // The panel comes in about 1 s after the death, when the wipe clip's event fires.
         Wait(0.9f);
@@ -59,6 +98,36 @@
     }
 
     [Fact]
+    public void ASpiritTappedOnlyTwiceStaysWithItsWarning()
+    {
+        EvilSpirit _evil = Summon(2);
+        _evil._attack();
+        _evil._attack();
+        Assert.Equal(20, Blood(), 3);  // 10 of 50 blood left
+        // Past the time the panel would come in after a death, nothing has been paid.
+        Wait(1.1f);
+        Assert.Null(At(evil + "/booo(Clone)"));
+        Assert.Equal(new Vector3(2000, 0, 0), At("UI/game/offline").localPosition);
+        Assert.NotNull(At("UI/game/command/warning"));
+        Assert.Equal(("感知到恶灵的存在，目标需要被消灭！", false), (Text(say), command.ifsay));
+        Assert.Equal(1, At(sea + "/evil").childCount);
+        Assert.Equal("0", Text(gold));
+    }
+
+    [Fact]
+    public void TheAideChattersAgainOnceTheSpiritIsGone()
+    {
+        EvilSpirit _evil = Summon(2);
+        for (int i = 0; i < 3; i++)
+            _evil._attack();
+        Wait(1.1f);
+        // A line comes every 5 s, so 5.1 s holds at least one, wherever the tick falls.
+        string before = printed.ToString();
+        Wait(5.1f);
+        Assert.True(printed.ToString().Length > before.Length);
+    }
+
+    [Fact]
     public void ADriftBottleGivesGoldOrAPicture()
     {
         Load("game");
@@ -100,6 +169,18 @@
     }
 
     [Fact]
+    public void APictureFromABottleOpensItsPageInTheHandbook()
+    {
+        Load("game");
+        int illus = PickPicture();
+        ui.open_viod(At("UI/game/illus"));
+        Assert.True(At("UI/game/illus/illus_" + illus).GetComponent<Button>().interactable);
+        ui.show_tujian(illus);
+        Assert.True(At("UI/game/show_ka").gameObject.activeSelf);
+        Assert.Equal("island1_" + illus, Sprite("UI/game/show_ka/show_illus"));
+    }
+
+    [Fact]
     public void ABottleLeftAloneDriftsAway()
     {
         Load("game");
@@ -109,6 +190,8 @@
         Assert.NotNull(At(sea + "/drif_p(Clone)"));
         Wait(0.2f);
         Assert.Null(At(sea + "/drif_p(Clone)"));
+        // A bottle that drifts away pays nothing.
+        Assert.Equal("0", Text(gold));
     }
 
     [Fact]
@@ -125,6 +208,15 @@
         ui.show_tujian(15);
         Assert.True(At("UI/game/show_ka").gameObject.activeSelf);
         Assert.Equal("island1_15", Sprite("UI/game/show_ka/show_illus"));
+    }
+
+    [Fact]
+    public void TheHandbookStaysShutWithNothingFound()
+    {
+        Load("game");
+        ui.open_viod(At("UI/game/illus"));
+        foreach (int n in new[] { 15, 16, 32 })
+            Assert.False(At("UI/game/illus/illus_" + n).GetComponent<Button>().interactable);
     }
 
     [Fact]
